Frequency-specific calibration items hold SPL and nHL or HL figures for exactly one Freq. When a stimulus falls between two calibrated frequencies, nothing here can supply a value for it. We want to take two items of the same kind and obtain a separate item for any frequency from one to the other, both ends included. SPL for each side and the nHL or HL level should follow a logarithmic frequency scale, and the two source items must stay untouched. Mismatched kinds, frequencies outside the pair and non-positive calibrated frequencies should be refused, not guessed at.

A BasicFrequencyCalibrationItem today is the inherited SPL pair plus an integer Freq with a plain getter and setter. The transient kind adds NHL and the continuous kind adds HL, again as simple stored values. Each object therefore describes one point on a frequency axis, and nothing in these classes relates one point to the next.

The rest of the program builds these items one per frequency and, when copying narrow-band noise data for example, finds them by testing Freq for equality, with null when there is no match. That suits copying between sets. For a stimulus at a frequency that was never calibrated, though, there is no figure to find, and any caller that wants one has to work out the arithmetic for itself, including which level property belongs to which kind.

The file's opening comment says the items are kept in lists ordered by Freq, so the two neighbours of a frequency should be easy for a caller to pick. What is missing is the step that turns two neighbours into one item. I put that on BasicFrequencyCalibrationItem as InterpolateTo, because this is the first class that has a Freq; wideband calibration has no frequency and has no use for it. Searching the lists stays with whoever owns them.

The level fields differ per kind, so the base class cannot do everything alone. I could write a separate public method on each subclass, but the range checks and the weight would then exist twice. Instead the public method does the checks and computes the weight once, then calls a protected virtual InterpolateLevels. The base version handles SPL_Left and SPL_Right, the transient override adds NHL and the continuous override adds HL. Both overrides call the base first, so the SPL part cannot drift between kinds.

The weight is a real choice. A linear weight in hertz is simpler, but hearing and audiometric frequency sets are organised in octaves, so a logarithmic weight is the better fit. Take continuous items at 1000 and 4000 with SPL_Left 92.5 and 88.5, SPL_Right 90.0 and 92.0, and HL 7.0 and 10.0. At present a caller has only those two sets of figures. For 2000, one octave from each, the new weight is 0.5 and the result holds SPL_Left 90.5, SPL_Right 91.0 and HL 8.5. A hertz-based weight would be one third and would put SPL_Left at about 91.17, leaning towards the lower item for no acoustic reason.

The result starts as a Clone of the item the method is called on. The opening comment already states that every field is a float or an int and that a shallow copy is a fully separate object, so neither source is touched and the runtime type is kept. The declared return type is BasicFrequencyCalibrationItem, which means a caller casts to the concrete kind, just as callers already cast what Clone gives them. A generic signature would save that cast at the price of a more awkward class, and I don't think it is worth it.

Both ends count as inside the range. At the item's own Freq the weight is 0 and its values come back; at the other Freq the two logarithms are the same number, so the weight is exactly 1. Doing the sum in double before casting to float keeps ordinary calibration figures exact at that end too. If both items share a Freq, the division would be zero by zero, so the weight stays 0 and the figures of the item being called win. The order of the pair otherwise does not matter: starting from 4000 and going down to 2000, both logarithms are negative and the weight is again 0.5.

Beyond the pair I refuse to answer. Asking the 1000 and 4000 items for 500 throws ArgumentOutOfRangeException, since extending a slope past measured points could yield a wrong output level that looks trustworthy. A Freq of 0, which is what an item has until somebody sets it, has no place on a logarithmic scale, so a pair whose lower frequency is not positive gets the same exception. A null partner, or a transient item paired with a continuous one, gives an ArgumentException; nHL and HL are different references and must not be mixed. That check also makes the casts in the overrides safe.

Nothing existing changes its result. Freq, NHL and HL keep their accessors, no field is added, and object initialisers that set Freq go on working. The opening comment gains a sentence on interpolation, and BasicFrequencyCalibrationItem gets a summary saying what one item covers.

Tests should pin the 2000 example for both kinds, with NHL in place of HL for the transient one, and the same pair in reverse order. They should also cover each end of the range, two items with equal Freq, and the refusals for 500, for a zero Freq, for null and for mixed kinds. One more should alter the returned item and confirm that both sources still hold their original figures.

@@ -3,7 +3,8 @@
  * an integer frequency and an nHL or HL level. Wideband stimuli use WidebandCalibration, while
  * frequency-specific ones use the transient (nHL) or continuous (HL) items, kept in lists ordered
  * by Freq. Every field in these classes is a float or an int, so a shallow member copy yields a
- * fully separate object.
+ * fully separate object. Two frequency-specific items of the same kind can be interpolated to give
+ * an item for a frequency between them.
  */
 using System;
 
@@ -75,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Calibration measured at a single frequency. Values between two measured frequencies are
+    /// obtained with InterpolateTo.
+    /// </summary>
     public class BasicFrequencyCalibrationItem : BasicCalibrationItem
     {
         private int f_freq;
@@ -89,6 +94,46 @@
             {
                 f_freq = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new item of the same type for a frequency from this item to the other one, both
+        /// ends included. Levels are interpolated on a logarithmic frequency scale, e.g. 2000 lies
+        /// halfway between 1000 and 4000.
+        /// </summary>
+        public BasicFrequencyCalibrationItem InterpolateTo(BasicFrequencyCalibrationItem other, int freq)
+        {
+            if (other == null || other.GetType() != GetType())
+                throw new ArgumentException("Both items must be of the same calibration type.", "other");
+
+            int lower = Math.Min(Freq, other.Freq);
+            int upper = Math.Max(Freq, other.Freq);
+            if (lower <= 0 || freq < lower || freq > upper)
+                throw new ArgumentOutOfRangeException("freq", "The frequency must lie between two positive calibrated frequencies.");
+
+            double weight = 0.0;
+            if (Freq != other.Freq)
+                weight = Math.Log((double)freq / Freq) / Math.Log((double)other.Freq / Freq);
+
+            BasicFrequencyCalibrationItem result = (BasicFrequencyCalibrationItem)Clone();
+            result.Freq = freq;
+            result.InterpolateLevels(other, weight);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the levels of this item towards the other one: weight 0 keeps them, weight 1 gives
+        /// the levels of the other item. Subclasses add their own level.
+        /// </summary>
+        protected virtual void InterpolateLevels(BasicFrequencyCalibrationItem other, double weight)
+        {
+            SPL_Left = Interpolate(SPL_Left, other.SPL_Left, weight);
+            SPL_Right = Interpolate(SPL_Right, other.SPL_Right, weight);
+        }
+
+        protected static float Interpolate(float start, float end, double weight)
+        {
+            return (float)(start + ((double)end - start) * weight);
         }
     }
 
@@ -127,6 +172,12 @@
                 f_nHL = value;
             }
         }
+
+        protected override void InterpolateLevels(BasicFrequencyCalibrationItem other, double weight)
+        {
+            base.InterpolateLevels(other, weight);
+            NHL = Interpolate(NHL, ((TransientFrequencySpecificCalibration)other).NHL, weight);
+        }
     }
 
     /// <summary>
@@ -147,5 +198,11 @@
                 f_HL = value;
             }
         }
+
+        protected override void InterpolateLevels(BasicFrequencyCalibrationItem other, double weight)
+        {
+            base.InterpolateLevels(other, weight);
+            HL = Interpolate(HL, ((ContinuousFrequencySpecificCalibration)other).HL, weight);
+        }
     }
 }
